At the end of a battle, the display receives one flat list of soul-protected cards. It cannot tell whether a card belongs to the player or the enemy side. Nor can it tell that an enemy was saved and then killed anyway because the boss died, so such a card looks like a successful save.

The battle-end display data should also say which cards were protected on each side, and which protected enemies were then lost to the boss's death. The existing combined list must keep its key, contents and order, so current display code works unchanged.

The battle-end state judges every player card and then every enemy card, and passes the same `HandleOnSoulProtected` callback to both loops. That callback receives only the card and appends it to `soul_protected_card_list`, which goes into the display Hashtable under `soul_protected_list`. The loop knows which side it is judging, but nothing records it, so the side is lost as soon as the callback runs.

The second gap is in the boss rule. Once `BSMUtil.IsCurLevelBossDead` is true, every enemy still in the level's list goes through `BSMUtil.SetCharacterDead`. An enemy that soul protection saved a moment earlier is probably still in that list, so it is set dead too. Its entry in `soul_protected_list` stays, with nothing to mark that the save did not last. A display that plays a rescue effect for each entry would celebrate a card that ends the battle dead.

The side could be worked out on the display side by looking cards up in the level's lists. That is fragile, because the countdown loops are written to tolerate entries being removed while cards are judged, so membership afterwards may not match membership at judging time. The state itself knows the side for certain while it runs each loop, so that is where I want to record it.

I give each loop its own callback. `HandleOnPlayerSoulProtected` and `HandleOnEnemySoulProtected` each add the card to their own list and then call the existing `HandleOnSoulProtected`. The combined list is still filled by the same method, at the same moment and in the same order. Another route is a field holding the current side, set before each loop and read by the single callback, but that is hidden state that someone can forget to set. Two small named methods make the side obvious at the call. They also keep passing a method that takes one `BSMCard`, just as the present calls do, so `JudgeCharacterDead` needs nothing new.

For the lost saves, I take the card out of `enemy_list` before calling `SetCharacterDead`, check whether it is in the enemy protected list, and if so add it to `soul_protected_lost_list`. Reading the card first matters because the call may remove the entry, after which the index could point at something else or at nothing. The check only happens inside the boss block, so without a boss death the lost list is always empty. I leave the lost card in the enemy protected list as well. The protection did trigger, and removing the card would make the side lists disagree with the combined one.

Take two player cards, A and B, and two enemies, the boss X at index 0 and Y at index 1. Suppose B and Y are soul protected and X dies. Today the loops count down, so the callback sees B and then Y, and the display gets `soul_protected_list` as [B, Y] even though Y is then set dead. With the change that entry is still [B, Y], and next to it come `soul_protected_player_list` as [B], `soul_protected_enemy_list` as [Y] and `soul_protected_lost_list` as [Y]. If X survives instead, the first three are the same and the lost list is empty.

List lifetime needs care. The combined list is one object that is cleared on every `Run`, and the comment there already says that clearing it empties the list an earlier param refers to. I do not want the new lists to inherit that, so `Run` assigns three fresh lists before `JudgeDead` is called. A Hashtable kept from an earlier battle then keeps its own side lists. I leave the combined list as it is, since changing when its contents disappear is a separate matter. All three new entries are always present, possibly empty, so a reader never has to test for a missing key.

Nothing outside this state has to change for the present behaviour to hold. `BattleStateManager` builds the state with only itself as the argument, and that stays valid. The battle-play state has its own soul-protected handler, which this leaves alone. The one assumption I would confirm is that `JudgeCharacterDead` only reports the card it was given. If it could report a card from the other side, that card would be filed under the side being judged.

A test should pin down that each protected card lands in its own side's list, that the combined list is still players first and then enemies, and that the lost list is filled only when the boss is dead. It should include an unprotected enemy killed by the boss's death, which must not appear as a lost save. A second `Run` should leave the side lists from the first param untouched. The header comment also needs to follow, since it speaks of a single callback.

@@ -1,7 +1,8 @@
 /*
  * Battle states implement Run, which starts a state, and Resume, which continues after a wait. The
- * battle-end state judges deaths on both sides and gathers soul-protected cards through a
- * callback. It then updates the attacker's skill cooldown and sends a display Hashtable to the
+ * battle-end state judges deaths on both sides and gathers soul-protected cards through one
+ * callback per side. It also notes protected enemies that the boss's death kills anyway. It then
+ * updates the attacker's skill cooldown and sends a display Hashtable to the
  * manager's wait event. Resume moves to "round_end" with the dungeon info stored by Run, so Run
  * must come first.
  */
@@ -20,6 +21,11 @@
 	private BattleStateManager manager;
 	private BSMDungeonInfo m_dungeon_info;
 	private List<BSMCard> soul_protected_card_list = new List<BSMCard>();
+	// The cards of soul_protected_card_list, split by side.
+	private List<BSMCard> soul_protected_player_list;
+	private List<BSMCard> soul_protected_enemy_list;
+	// Protected enemies that were set dead afterwards because the boss died.
+	private List<BSMCard> soul_protected_lost_list;
 
 	public BattleStateBattleEnd(BattleStateManager manager) {
 		this.manager = manager;
@@ -31,6 +37,10 @@
 		// The same list object goes into each display param, so clearing it also empties the list
 		// an earlier param refers to.
 		soul_protected_card_list.Clear ();
+		// These lists are created anew for each run, so an earlier param keeps its own.
+		soul_protected_player_list = new List<BSMCard>();
+		soul_protected_enemy_list = new List<BSMCard>();
+		soul_protected_lost_list = new List<BSMCard>();
 		JudgeDead(m_dungeon_info.cur_level_info.player_list, m_dungeon_info.cur_level_info.enemy_list);
         bool attacker_controlled = BSMUtil.JudgeCardControlled(dungeon_info.cur_level_info.cur_round_info.attacker);
         // The second argument is true only when the attacker is not controlled.
@@ -51,18 +61,24 @@
 		// dungeon's lists, which Run passes in as these arguments.
 		for (int i = player_list.Count-1; i >= 0; i--) 
 		{
-			BSMUtil.JudgeCharacterDead(m_dungeon_info.cur_level_info.player_list[i], null, null, HandleOnSoulProtected);
+			BSMUtil.JudgeCharacterDead(m_dungeon_info.cur_level_info.player_list[i], null, null, HandleOnPlayerSoulProtected);
 		}
 		for (int i = enemy_list.Count-1; i >= 0;  i--) 
 		{
-			BSMUtil.JudgeCharacterDead(m_dungeon_info.cur_level_info.enemy_list[i], null, null, HandleOnSoulProtected);
+			BSMUtil.JudgeCharacterDead(m_dungeon_info.cur_level_info.enemy_list[i], null, null, HandleOnEnemySoulProtected);
 		}
 		// Once the boss is dead, every remaining enemy is set dead as well.
 		if (BSMUtil.IsCurLevelBossDead(m_dungeon_info)) 
 		{
 			for (int i = m_dungeon_info.cur_level_info.enemy_list.Count - 1; i >= 0; i--) 
 			{
-				BSMUtil.SetCharacterDead(m_dungeon_info.cur_level_info.enemy_list[i], null);
+				// Read the card first, the call below may remove it from the list.
+				BSMCard enemy = m_dungeon_info.cur_level_info.enemy_list[i];
+				if (soul_protected_enemy_list.Contains(enemy)) 
+				{
+					soul_protected_lost_list.Add(enemy);
+				}
+				BSMUtil.SetCharacterDead(enemy, null);
 			}
 		}
 	} 
@@ -73,6 +89,10 @@
 		param.Add("state", EnumBDState.BattleEnd);
 		param.Add("dead_list", dungeon_info.cur_level_info.cur_round_info.dead_list);
 		param.Add("soul_protected_list", soul_protected_card_list);
+		// A lost card is also in the enemy list, because its protection did trigger.
+		param.Add("soul_protected_player_list", soul_protected_player_list);
+		param.Add("soul_protected_enemy_list", soul_protected_enemy_list);
+		param.Add("soul_protected_lost_list", soul_protected_lost_list);
 		param.Add("buff_display", dungeon_info.buff_display);
 
 		// buff_display goes into the param before this clear runs.
@@ -81,6 +101,19 @@
 		return param;
 	}
 
+    private void HandleOnPlayerSoulProtected(BSMCard soul_protected_card)
+    {
+        soul_protected_player_list.Add(soul_protected_card);
+        HandleOnSoulProtected(soul_protected_card);
+    }
+
+    private void HandleOnEnemySoulProtected(BSMCard soul_protected_card)
+    {
+        soul_protected_enemy_list.Add(soul_protected_card);
+        HandleOnSoulProtected(soul_protected_card);
+    }
+
+    // Fills the combined list, in the order in which the cards are judged.
     private void HandleOnSoulProtected(BSMCard soul_protected_card)
     {
         soul_protected_card_list.Add(soul_protected_card);
